The save dialog helper used by the extract tests can hang the whole test run. If the plug-in proposes a file name that does not start with the expected one, the dialog is never answered. It stays modal, the host never returns, and the run stalls instead of failing. If no dialog appears at all, the helper does nothing, so the test goes on without noticing. A mismatched or missing save dialog should end the dialog and fail the test with a message saying what was expected and what the dialog held.

The helper starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it walks every open form and looks for two things in the same form: a text box or combo box whose text starts with the proposed name, and a button reading "Save" once the ampersand is stripped. When it finds both, it stops the timer, types the path and clicks Save. In every other case it just waits for the next tick. Dispose only disposes the timer.

That waiting is the weakness. The save dialog is modal, and the plug-in called from inside `HostSession.Run` is blocked until the dialog closes. Suppose the field's text does not start with the proposed name, for example because the plug-in's naming changed or the date in the name is formatted differently from the test's `today`. Then no tick ever matches, the timer keeps ticking, the dialog never closes and `Host.Run` never returns. The test does not fail. It hangs, and with parallel runs turned off for the assembly, every test queued after it hangs too. The opposite case is quieter but just as wrong. If the command never shows a save dialog, the helper is disposed unused and reports nothing, and whether the test notices depends on whatever it checks afterwards.

There is also a smaller flaw in the tick itself. After it clicks Save, the foreach carries on through the rest of the copied form list. The timer is stopped, but the current tick is still running, so another open form that matches on the same tick would also get the path and a click.

I want the helper to fail loudly in both situations and never block. For the mismatch case, the dialog has to be closed, because the host is stuck inside it. Closing a form shown with ShowDialog ends its modal loop with a Cancel result, so the command sees a cancelled save and continues, and `Run` returns. For both cases, the failure belongs in Dispose. That is the point where the test declares it is done with the answer, and it runs when the using block ends. Dispose will assert with xunit's `Assert.True`, which the file already has available through its Xunit import. It asserts that a dialog was answered, with a message that names the proposed name. When a dialog was cancelled, the message also lists the texts of its name fields, so the mismatch is visible right away.

One alternative is to cancel any save dialog on the first tick where the name does not match. That breaks the nested use in the extract test. Two answers, one for the "GSI16_" name and one for the "XYZ_" name, are alive at the same time, and both timers see whichever dialog is open. The GSI answer sees the XYZ dialog and must not close it, because the XYZ answer will take it within a tick or so. So a dialog without a matching field is only given up after it has stayed open for a fixed patience, ten seconds. That is far longer than the 200 millisecond interval, so the rightful answer always gets there first. I keep the first-seen time per form in a dictionary keyed by the form. A later dialog is a new form and starts its own clock.

Another alternative is a global deadline measured from construction. That would also cancel dialogs that appear late because the command before them was slow, and it punishes long scripts rather than mismatches. Measuring from the moment a particular save dialog is first seen unmatched covers only the case that is actually wrong.

The tick body grows, so I move it into a private method. The constructor keeps the proposed name and path in readonly fields and wires the tick to that method. Each form's descendants are collected once into a list, not walked twice. The Save button is looked up first, and forms without one are skipped, so ordinary forms never start a patience clock. The name match keeps exactly the same condition as today, with the same StartsWith call. When both are found, the method stops the timer, marks the answer as given, types, clicks and returns, so nothing else is touched on that tick. When the patience runs out, it stops the timer, records the quoted texts of the form's text boxes and combo boxes joined by commas, closes the form and returns. The copied form list still matters, because both clicking and closing change OpenForms, so the comment on it now mentions both.

Take the answer constructed with "XYZ_" plus today's date, and suppose the dialog proposes a name starting "XYZ_" followed by the date. Under the present lines the first tick that finds the dialog types the path and presses Save. Under the new lines the same happens, and Dispose passes because the answer was given. Now suppose the dialog proposes "Coordinates_" plus the date. Today the timer ticks forever and the run never ends. With the change, the first tick that sees the dialog records the time, and a tick more than ten seconds later closes it. Then `Run` returns and Dispose fails. The message says a save dialog was cancelled because no field held the "XYZ_" name, and that its fields held the quoted "Coordinates_" text. If no dialog appears at all, Dispose fails with a message that no save dialog proposing that name was shown.

An answer that has already been given stops its timer, so it can never cancel a later dialog. A cancelling answer also stops its timer, so it cancels at most one dialog. Because the cancelled description is only set on the path that did not answer, Dispose's choice of message follows directly from whether that description is present. Dictionary entries for forms that have since closed stay in the dictionary. They are harmless, because each tick only looks up forms that are still open.

There is one tradeoff. Throwing from Dispose while the using body is already unwinding from its own exception replaces that exception. I accept this because the two failures are almost always the same one. A test whose dialog went unanswered usually fails afterwards on a missing file, and the dialog message explains it better. The nested usings still both run Dispose even if the inner one throws. Callers pass the same two arguments as before, so their lines compile unchanged.

A test could check this directly. It would construct an answer with a name no dialog will propose, run a command that saves, and expect the failure from Dispose, with the run returning in about the patience time rather than never.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Answers the next Windows Forms save dialog as a user does: finds the field holding the
-    /// proposed file name, types the path into it and presses Save.
+    /// proposed file name, types the path into it and presses Save. A save dialog that proposes
+    /// another name and stays open too long is cancelled, and disposing the answer fails the test
+    /// if no dialog was answered, so a wrong or missing dialog fails the test instead of hanging it.
     /// </summary>
     internal sealed class SaveDialogAnswer : IDisposable
     {
@@ -76,26 +78,67 @@
         /// </summary>
         private readonly Timer m_Timer = new Timer { Interval = 200 };
 
+        /// <summary>
+        /// How long a save dialog with no field holding the proposed name may stay open. Another
+        /// answer may be waiting for it, so it is not cancelled on the first tick.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        private readonly string m_ProposedName;
+        private readonly string m_Path;
+        /// <summary>
+        /// When each save dialog was first seen without a field holding the proposed name.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> m_FirstSeen = new Dictionary<Form, DateTime>();
+        private bool m_Answered;
+        private string m_Cancelled;
+
         public SaveDialogAnswer(string proposedName, string path)
         {
-            m_Timer.Tick += (sender, e) =>
+            m_ProposedName = proposedName;
+            m_Path = path;
+            m_Timer.Tick += (sender, e) => Answer();
+            m_Timer.Start();
+        }
+
+        private void Answer()
+        {
+            // The open forms are copied first, because pressing Save or cancelling closes the
+            // dialog and would change OpenForms during the loop.
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
-                // The open forms are copied first, because pressing Save closes the dialog and
-                // would change OpenForms during the loop.
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                List<Control> controls = Descendants(form).ToList();
+                Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                if (save == null)
                 {
-                    Control name = Descendants(form).FirstOrDefault(c => (c is ComboBox || c is TextBox) && c.Text.StartsWith(proposedName));
-                    Button save = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
-                    if (name != null && save != null)
-                    {
-                        // The timer is stopped before clicking so the answer is given only once.
-                        m_Timer.Stop();
-                        name.Text = path;
-                        save.PerformClick();
-                    }
+                    continue;
                 }
-            };
-            m_Timer.Start();
+                Control name = controls.FirstOrDefault(c => (c is ComboBox || c is TextBox) && c.Text.StartsWith(m_ProposedName));
+                if (name != null)
+                {
+                    // The timer is stopped before clicking so the answer is given only once, and
+                    // the loop ends so no other form is answered on the same tick.
+                    m_Timer.Stop();
+                    m_Answered = true;
+                    name.Text = m_Path;
+                    save.PerformClick();
+                    return;
+                }
+                DateTime firstSeen;
+                if (!m_FirstSeen.TryGetValue(form, out firstSeen))
+                {
+                    m_FirstSeen[form] = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - firstSeen > Patience)
+                {
+                    // No answer took this dialog in time, so it is cancelled to let the command go
+                    // on, and what its fields held is kept for the failure message.
+                    m_Timer.Stop();
+                    m_Cancelled = string.Join(", ", controls.Where(c => c is ComboBox || c is TextBox).Select(c => "\"" + c.Text + "\""));
+                    form.Close();
+                    return;
+                }
+            }
         }
 
         private static IEnumerable<Control> Descendants(Control control)
@@ -108,6 +151,9 @@
         public void Dispose()
         {
             m_Timer.Dispose();
+            Assert.True(m_Answered, m_Cancelled == null
+                ? "No save dialog proposing \"" + m_ProposedName + "\" was shown."
+                : "A save dialog was cancelled because no field held \"" + m_ProposedName + "\"; its fields held " + m_Cancelled + ".");
         }
     }
 }
